A depth-infinity WebDAV lock is meant to claim a whole folder tree, but today it is granted even when another user already holds a lock on something deeper inside that tree. Two users then each believe they have exclusive hold of the same file. Such a request should be refused, as other lock conflicts are, while another user has an unexpired lock anywhere below the path. Code asking who blocks a path should also be able to include everything beneath it on request. Depth-0 requests, existing conflict queries, a user's own locks and the root path keep behaving as they do now.

The conflict check looks in only two directions. GetLockedByOther walks whatever GetActiveLocks yields and returns the first lock whose UserId differs from the caller's. GetActiveLocks, in turn, is about the path itself and its ancestors, where an ancestor counts only if it is unexpired and its Depth is "infinity". Nothing in that search ever looks at entries underneath the path, and Lock relies on exactly that search when it decides whether to return null.

For a depth-0 lock that is right, because such a lock claims nothing below itself. For an infinity lock it is half an answer. Once granted, the lock blocks other users throughout the subtree, since their lookups find it as an ancestor. But at the moment of granting, nobody asks whether part of that subtree is already taken. So the outcome depends on order: parent first and the child request is refused, child first and both succeed.

A concrete case shows it. User 2 holds an active depth-0 lock on docs/foo/bar, and user 1 calls Lock with "/docs/foo", timeout 600 and depth "infinity". Under the present lines the search starts at the key docs/foo, finds nothing there or on docs, and GetLockedByOther gives null, so Lock goes on to grant the request. With the new lines the same call also searches keys starting with "docs/foo/", meets user 2's entry, and Lock returns null. If user 1 sends depth "0" instead, the subtree is not searched and the lock is granted as it is now.

I want the subtree search to be part of the existing conflict query rather than a separate test inside Lock. GetLockedByOther already expresses the rule about whose locks count, and repeating the user comparison elsewhere invites the two to drift. An optional includeDescendants argument, false by default, lets Lock ask the wider question while the controller's two-argument call compiles unchanged and gets the same answer. It also gives an operation on a whole folder a way to ask about the tree later, without committing any caller to that today.

The alternative of always looking below the path is tempting because it needs no argument, but it is wrong. A depth-0 lock on a folder would suddenly be refused because somebody is working on one file inside it, and every existing query would become stricter without asking for it. The caller knows whether it cares about the subtree, so the caller should say so. In Lock the requested depth already carries that information.

Inside GetActiveLocks the descendants come last, after the exact path and the ancestors. That keeps the order of the current results, so a caller that gets a lock back today gets the same one even with the wider search. Among descendants I promise no order: the dictionary's enumeration has none worth documenting, and one conflicting entry is enough to refuse. The method is an iterator, so the scan only happens when the cheaper lookups have not already produced a conflict.

The depth of a lock found below the path does not matter. A depth-0 lock on docs/foo/bar is just as much in the way of claiming docs/foo whole as an infinity one would be, so the new loop tests only expiry and key. Expiry uses the same now value as the other lookups, which means a stale entry that has not been purged cannot block anybody. Entries belonging to the requesting user are yielded too, but GetLockedByOther skips them, so someone who has locked a file can still go on to lock its parent folder.

Key matching needs the same care RemoveTree already takes with its trailing slash. If user 2 holds docs/foobar and user 1 asks for docs/foo at infinity depth, a bare prefix test on "docs/foo" would report a false conflict, whereas "docs/foo/" does not match and the lock is granted, as it is now. Since two places would depend on that detail, I move the prefix into one small helper used by both. RemoveTree builds the identical string through it, so what it deletes does not change.

The root is a special case worth stating. Its key is empty, so the prefix becomes a single slash, and normalized keys never begin with one. The root therefore has no descendants for this search, which matches the ancestor lookup, where a root lock does not protect deeper paths either. Making the root span everything would be a larger change in both directions, so I leave it and record the reason beside the helper.

The test for "infinity" is now needed both when an ancestor is examined and when Lock interprets its request. I put it in one helper with the same case-insensitive comparison. This matters more than tidiness: if the two spots disagreed, a lock could cover a subtree without having been checked against it. A null depth remains non-infinite, in line with the controller reporting a missing depth as "0".

There are costs and limits. The subtree search enumerates the store, so an infinity request becomes linear in the number of entries, while depth-0 requests keep their few direct lookups. I accept that over maintaining a tree index for an in-memory store. The check and the later store are still separate steps, so two simultaneous requests for a parent and a child could probably both pass, just as two for the same path can. Callers already have to deal with null from Lock, though it is worth checking that the controller's response wording also suits a conflict further down.

Tests should pin down the refusal with another user's lock one level and several levels below, and the grant when that lock is expired, belongs to the caller, or sits on docs/foobar. They should confirm that depth "0" ignores descendants and that "Infinity" in mixed case is treated like "infinity". On the query, the two-argument form must still return null for a lock held only below the path, while the wider form returns that lock. Because the store is static and process-wide, each test should use its own paths.

@@ -1,8 +1,10 @@
 /*
  * Keeps WebDAV locks in a process-wide in-memory dictionary keyed by a normalized path, and
  * decides whether another user holds a lock on a path, either directly or through an ancestor
- * locked with infinity depth. Lock and Refresh both run that conflict check before storing an
- * entry, while Unlock and RemoveTree delete entries. Expired entries are skipped by lookups but
+ * locked with infinity depth. The check can also take in locks held below the path, and does so
+ * when Lock is asked for infinity depth. Lock and Refresh both run that conflict check before
+ * storing an entry, while Unlock and RemoveTree delete entries. Expired entries are skipped by
+ * lookups but
  * are only purged when Lock runs and the store has reached the cleanup threshold. ParseTimeout and
  * ExtractToken turn raw header text into the values the other methods take.
  */
@@ -17,7 +19,8 @@
 /// blocks other users from locking that path; locks carry a timeout and are removed on
 /// explicit UNLOCK. Holder identity is stored, but another user presenting the lock token
 /// may also unlock.
-/// Single key per path; infinity locks also cover descendants via an ancestor lookup.
+/// Single key per path; infinity locks also cover descendants via an ancestor lookup, and are
+/// refused while another user holds an active lock below the path.
 /// </summary>
 public static class WebDavLockStore
 {
@@ -43,12 +46,18 @@
 
     /// <summary>
     /// Returns the first active lock held by a different user: the lock on the exact path is
-    /// checked first, then ancestors from nearest upward. Locks held by the same user never count
-    /// as a conflict.
-    /// </summary>
-    public static WebDavLockInfo GetLockedByOther(string path, long userId)
-    {
-        foreach (var lockInfo in GetActiveLocks(path))
+    /// checked first, then ancestors from nearest upward, then, only when requested, descendants
+    /// in no particular order. Locks held by the same user never count as a conflict.
+    /// </summary>
+    /// <param name="path">path to check; normalized before the lookup</param>
+    /// <param name="userId">user whose own locks are ignored</param>
+    /// <param name="includeDescendants">
+    /// true to also report locks of any depth held below the path, for operations that claim
+    /// the whole subtree
+    /// </param>
+    public static WebDavLockInfo GetLockedByOther(string path, long userId, bool includeDescendants = false)
+    {
+        foreach (var lockInfo in GetActiveLocks(path, includeDescendants))
         {
             if (lockInfo.UserId != userId)
             {
@@ -58,10 +67,15 @@
         return null;
     }
 
+    /// <summary>
+    /// Locks the path for the user. An infinity lock claims the whole subtree, so it also
+    /// conflicts with locks other users already hold below the path; any other depth does not.
+    /// </summary>
+    /// <returns>the new lock; null when another user's lock is in the way</returns>
     public static WebDavLockInfo Lock(string path, long userId, int timeoutSeconds, string depth, string owner)
     {
         Cleanup();
-        if (GetLockedByOther(path, userId) != null)
+        if (GetLockedByOther(path, userId, IsInfinity(depth)) != null)
         {
             return null;
         }
@@ -139,8 +153,7 @@
     public static void RemoveTree(string path)
     {
         var key = GetKey(path);
-        // The trailing slash keeps "docs/foo" from removing "docs/foobar".
-        var prefix = key + "/";
+        var prefix = GetDescendantPrefix(key);
         foreach (var locked in Locks.Keys)
         {
             if (locked == key || locked.StartsWith(prefix, StringComparison.Ordinal))
@@ -208,7 +221,7 @@
         return headerValue.Substring(start + 1, end - start - 1);
     }
 
-    private static IEnumerable<WebDavLockInfo> GetActiveLocks(string path)
+    private static IEnumerable<WebDavLockInfo> GetActiveLocks(string path, bool includeDescendants)
     {
         var now = DateTime.UtcNow;
         var key = GetKey(path);
@@ -227,12 +240,42 @@
             ancestorKey = ancestorKey.Substring(0, sep);
             if (Locks.TryGetValue(ancestorKey, out var ancestor) &&
                 ancestor.ExpiresAt > now &&
-                string.Equals(ancestor.Depth, "infinity", StringComparison.OrdinalIgnoreCase))
+                IsInfinity(ancestor.Depth))
             {
                 yield return ancestor;
             }
             sep = ancestorKey.LastIndexOf('/');
         }
+        if (!includeDescendants)
+        {
+            yield break;
+        }
+        // descendants: a lock on docs/foo/bar, whatever its depth, stands in the way of claiming
+        // all of docs/foo
+        var prefix = GetDescendantPrefix(key);
+        foreach (var pair in Locks)
+        {
+            if (pair.Value.ExpiresAt > now && pair.Key.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                yield return pair.Value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Prefix shared by all keys below the given key. The trailing slash keeps "docs/foo" from
+    /// matching "docs/foobar".
+    /// </summary>
+    private static string GetDescendantPrefix(string key)
+    {
+        // The root's empty key gives "/", which no normalized key starts with, so the root has no
+        // descendants here, just as the ancestor lookup never reaches it.
+        return key + "/";
+    }
+
+    private static bool IsInfinity(string depth)
+    {
+        return string.Equals(depth, "infinity", StringComparison.OrdinalIgnoreCase);
     }
 
     private static string GetKey(string path)
